The Weibo poller pushes the same post onto the shared data stack many times. When several keyword queries return one post, it is matched and pushed once per query. Every thirty-minute round fetches up to the first thousand results per keyword again, so posts that were already delivered get pushed again each round. Downstream consumers then receive piles of duplicates. Each post should reach the data stack once. Memory must stay bounded by a limit that can be set in configuration. A post that was not pushed, because it matched nothing or lacked fields, must stay eligible later.

Today each round walks every keyword in StaticCommon.ListKeyWord and asks the web service for five pages per keyword. It deserializes each reply into a List<WeiboContent> and then handles every post on its own. For each post it builds a fresh DataInfo, runs HtmlTool.FindKey against the whole keyword list and collects the matches in modelList. If anything matched and the publish time, source and description are all non-empty, it pushes the DataInfo onto StaticCommon.dataStack. Nothing anywhere records that a post has already been pushed. The comment above the match loop even says so: a post returned by several queries is processed once per query.

The duplicates come from two directions. Within one round, a post that satisfies keywords A and B is returned by both queries. Because matching always runs against the full list, both passes build an identical DataInfo whose KeyWord list holds both A and B, and both get pushed. Across rounds, the same query ranges of 0 to 200 up to 800 to 1000 are asked for again thirty minutes later. Most of what comes back has already been delivered, and all of it is pushed again. So the stack receives the same post once per query per round for as long as the service keeps returning it.

I want the poller itself to remember which posts it has pushed. Pushing is where the duplication starts, and this class is the one that knows a result came from a repeated query. Deduplicating somewhere downstream of dataStack is probably possible, but I can't rely on that consumer doing it. It would also let all the matching work below run for nothing.

The first question is what identifies a post. The obvious candidate in the code is data.Md5. I don't want to use it. It is computed from data.Body plus data.SiteID.ToString(), but it is read before SiteID is assigned 91701088 two lines further down. It therefore ignores the site and depends only on text, so two different posts with the same text would collide. It is also only computed after matching has succeeded, which is too late to skip the work. I also don't want to change how Md5 is computed, because that value is probably stored and compared by whatever saves the data.

So I will build a separate key. When item.Url is non-empty I use the URL, which is probably unique per post because it is already used as the post's link. Otherwise I fall back to the text joined with CreatedTime. I run the result through HtmlTool.GetMD5, which the file already calls with a string. That keeps the stored keys a fixed, short size. I prefix the input with "url|" or "text|" so a URL can never collide with a text-based key.

A post with neither a URL nor text gets no key at all, and it is never treated as a duplicate. Giving all such posts the same key would silently drop everything after the first one. In practice, a post with no text has an empty description from HtmlTool.NoHTML, so the existing push guard probably stops it anyway.

The second question is when to remember a post. Marking every post as seen on arrival would be simpler, but it is wrong. The keyword list can change between rounds, and a post that matched nothing today may match a keyword added tomorrow. A post that matched but had an empty source or publish time was never delivered either. So a key is recorded only at the moment the post is actually pushed. Before matching, the loop asks whether the key is already recorded and continues to the next post if so. That skips the DataInfo construction and the FindKey pass over the full keyword list.

Start builds a new ThreadManager on every call. Calling it twice on one instance therefore runs two workers against the same record. A separate "is it recorded" check followed by "record it" would let both workers push the same post in the gap between those steps. To close that gap, the push site calls a method that checks and records the key in one step under a lock. It returns true only when the key was new, and only then does the push happen. The early check before matching also takes the lock. It is only an optimisation; the one at push time is the one that guarantees a single push. A null key always returns true, so posts without a key behave exactly as today.

Memory has to stay bounded, since the worker runs for as long as StaticCommon.station is true. I keep a Dictionary<string, bool> for lookup and a Queue<string> holding the insertion order. Once the queue grows past the capacity, I remove the oldest keys from both. I use Dictionary rather than HashSet so the lookup collection stays in mscorlib and needs no new assembly reference.

The capacity comes from ConfigHelper with a fallback of "20000", the same way the constructor reads every other setting. Anything that fails int.TryParse, or is zero or negative, falls back to 20000. At five pages of 200 results, one keyword yields at most 1000 keys per round, so the default covers about twenty keywords' worth of full result sets. An evicted post that comes back simply gets pushed once more and then remembered again, which is the right way to degrade.

Here is a concrete case. Keywords A and B both return post P with a URL u, and P satisfies both. Today round one pushes P twice, and each copy carries KeyWord [A, B]. Round two, thirty minutes later, pushes it twice more, and so on every round. With the change, the A query pushes P and records its key. The B query's pass finds the key and continues before building anything. Every later round skips P while its key is still in the record. A post Q with URL v that matches nothing is not recorded. If keyword C, which Q satisfies, is added before the next round, Q is matched and pushed then.

Several places have to change. I add the fields and read the capacity in the constructor. The early skip goes just after modelList is created, and the push is wrapped in the check-and-record call. The key builder and the two record methods go at the end of the class. Three comments would become false or incomplete: the file header, the remark about a post being processed once per query, and the note in Start about a second worker. I update each of them. The Md5, the SiteID, the sleep, the paging and the error handling stay exactly as they are. So do the signatures of the constructor and Start, which MonitorCommon calls as new MonitorWeibo() followed by weibo.Start().

A test should cover a few things. BuildPostKey should give the same key for two items with the same URL but different text, and a different key when only text and time identify the item. It should return null when both URL and text are empty. RememberPushedPost should return true then false for the same key, and always true for null. With the capacity set to 2, recording three keys should make the first one acceptable again. IsPostPushed should report false for a key that was only checked and never recorded, which pins down that unpushed posts stay eligible.

@@ -5,7 +5,9 @@
  * SetectWeiboContent to a ThreadManager, and then calls Changetask. The worker runs while
  * StaticCommon.station is true. For every keyword it fetches five pages of results, deserializes
  * the JSON, matches every post against the whole keyword list, and then sleeps thirty minutes
- * before the next round.
+ * before the next round. A post is pushed at most once while its key is still remembered: posts
+ * already pushed by an earlier query or round are skipped, and the number of remembered keys is
+ * capped by configuration, the oldest being forgotten first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
         /// </summary>
         string SiteID;
         /// <summary>
+        /// 已推送微博的去重键
+        /// </summary>
+        Dictionary<string, bool> pushedKeys = new Dictionary<string, bool>();
+        /// <summary>
+        /// 去重键的记录顺序, oldest first, used to forget the earliest keys
+        /// </summary>
+        Queue<string> pushedOrder = new Queue<string>();
+        /// <summary>
+        /// 去重键的最大保存数量
+        /// </summary>
+        int pushedCapacity;
+        /// <summary>
+        /// 去重记录的锁; two workers started on one instance share the record
+        /// </summary>
+        readonly object pushedLock = new object();
+        /// <summary>
         /// Every setting comes from ConfigHelper with the fallback given here; the service URL and
         /// method name fall back to empty strings, and the worker passes them unchanged to
         /// InvokeWebService on every call.
@@ -57,6 +75,13 @@
             MicroBlogTime = ConfigHelper.GetConfig("MicroBlogTime", "");
             APIUrl = ConfigHelper.GetConfig("APIUrl", "https://api.weibo.com/2/search/topics.json");
             SiteID = ConfigHelper.GetConfig("microBlog", "91701088");
+            // A missing, unparsable, zero or negative limit falls back to 20000 keys.
+            int capacity;
+            if (!int.TryParse(ConfigHelper.GetConfig("weiboPushedCapacity", "20000"), out capacity) || capacity <= 0)
+            {
+                capacity = 20000;
+            }
+            pushedCapacity = capacity;
         }
 
         /// <summary>
@@ -68,7 +93,8 @@
             // 微博数据;
             StaticCommon.Clear("微博");
             // A new ThreadManager is created on each call, so calling Start twice hands a second
-            // polling worker to a second manager.
+            // polling worker to a second manager. Both workers share this instance's record of
+            // pushed posts, so a post pushed by one is not pushed again by the other.
             ThreadManager threadMgr = new ThreadManager();
             // 微博数据;
             threadMgr.Start(1, new ThreadStart(this.SetectWeiboContent));
@@ -141,6 +167,14 @@
                                                 // matches from one post never carry over to the
                                                 // next.
                                                 List<KeyWordModel> modelList = new List<KeyWordModel>();
+                                                // 去重: a post already pushed, by another query in
+                                                // this round or in an earlier round, is skipped
+                                                // before any matching work.
+                                                string postKey = BuildPostKey(item);
+                                                if (IsPostPushed(postKey))
+                                                {
+                                                    continue;
+                                                }
                                                 //关键字列表不为空
                                                 if (StaticCommon.ListKeyWord != null && StaticCommon.ListKeyWord.Count > 0)
                                                 {
@@ -148,8 +182,9 @@
                                                     // here and in the match loop below, not from
                                                     // kWordList, so each post is matched against every
                                                     // keyword, not only the one whose query returned it;
-                                                    // a post returned by several queries is processed
-                                                    // once per query.
+                                                    // a post returned by several queries is matched
+                                                    // again only until it has been pushed once, after
+                                                    // which the check above skips it.
                                                     DataInfo data = new DataInfo();
                                                     //网页内容;
                                                     data.Body = item.Text;
@@ -226,8 +261,14 @@
                                                         //发布时间、来源或摘要为空的时候不推送
                                                         if (!String.IsNullOrEmpty(data.PubDateTime) && !String.IsNullOrEmpty(data.Comments) && !String.IsNullOrEmpty(data.Description))
                                                         {
-                                                            //保存微博类数据至数据栈;
-                                                            StaticCommon.dataStack.Push(data);
+                                                            // The key is checked and recorded in one locked
+                                                            // step, so only posts actually pushed are
+                                                            // remembered and no post is pushed twice.
+                                                            if (RememberPushedPost(postKey))
+                                                            {
+                                                                //保存微博类数据至数据栈;
+                                                                StaticCommon.dataStack.Push(data);
+                                                            }
                                                         }
                                                     }//匹配到关键字***
                                                 }//关键字列表不为空***
@@ -257,5 +298,65 @@
                 LogWriter.Error(ex1, "");
             }
         }
+
+        /// <summary>
+        /// 生成微博去重键; the link identifies a post when present, otherwise its text and publish
+        /// time. Returns null when the post has neither a link nor text, so such posts are never
+        /// treated as duplicates of each other.
+        /// </summary>
+        private string BuildPostKey(WeiboContent item)
+        {
+            if (!String.IsNullOrEmpty(item.Url))
+            {
+                return HtmlTool.GetMD5("url|" + item.Url);
+            }
+            if (!String.IsNullOrEmpty(item.Text))
+            {
+                return HtmlTool.GetMD5("text|" + item.Text + "|" + item.CreatedTime);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否已推送; a null key is never reported as pushed.
+        /// </summary>
+        private bool IsPostPushed(string postKey)
+        {
+            if (postKey == null)
+            {
+                return false;
+            }
+            lock (pushedLock)
+            {
+                return pushedKeys.ContainsKey(postKey);
+            }
+        }
+
+        /// <summary>
+        /// 记录已推送微博; returns true when the post may be pushed, that is when its key was not
+        /// yet recorded or it has no key. Once more keys are held than the configured limit, the
+        /// oldest are forgotten.
+        /// </summary>
+        private bool RememberPushedPost(string postKey)
+        {
+            if (postKey == null)
+            {
+                return true;
+            }
+            lock (pushedLock)
+            {
+                if (pushedKeys.ContainsKey(postKey))
+                {
+                    return false;
+                }
+                pushedKeys.Add(postKey, true);
+                pushedOrder.Enqueue(postKey);
+                while (pushedOrder.Count > pushedCapacity)
+                {
+                    pushedKeys.Remove(pushedOrder.Dequeue());
+                }
+                return true;
+            }
+        }
     }
 }
